Several gate tests repeat the same steps to drive the guardian. To wake it they set the spawn time to now and then use the gate and press Escape. To kill it they attack for 1000, wait a second and assert that it is dead. Each copy is written slightly differently. None of the tests that only set up a guardian checks that one actually appeared before attacking or shooting with it. The tests should share one way to bring the guardian up and put it down, and every place should confirm the guardian spawned.

Four places in these tests force the guardian to spawn by hand. Each sets `GuardianSpawnAtMs` to `RiftWire.Now` and then runs `use DreadRifts_Gate` and `press Escape`. The guardian timer test does this twice; the second time it writes the commands as `press Escape`, `use DreadRifts_Gate`, because the menu is still open from the recall click. The key-drop test does it once, folding the use and escape into a longer command list with `goto 0 35` and the attack. The building-damage test does it through `session.Gate` rather than a local. The kill step repeats as well: `attack DreadRifts_Guardian 1000`, `wait 1`, then `Assert.False(gate.GuardianAlive)`, once in the timer test and once at the end of that long list in the key test.

The duplication has a cost beyond line count. Only the timer test confirms that the forced spawn produced a guardian, and it does so indirectly through `RiftWire.Find(...).GetString("dr_gate")`. In the key test the second guardian is woken and killed in one `Do`. If the spawn silently failed, `gate.GuardianAlive` would still be false, no grant would be added and the inventory would still hold one key. The test would pass without ever exercising the 30 m rule it claims to check. The damage test has the same gap: with no guardian, `hit` and `shoot` would probably do nothing, and the workbench would sit at 100 for the wrong reason.

I want one helper that takes the session, the `GateState` and any follow-up commands. It pulls the spawn time to now, uses the gate and presses Escape, asserts that `RiftWire.Find(gate.GuardianNetworkId)` is not null, and then runs the remaining commands in a second `Do` if there are any. I pass the `GateState` explicitly instead of reading `session.Gate` inside. The timer and key tests hold a local `gate` and assert on its fields, so writing to that same object keeps them exactly as they are. A second small helper attacks the guardian, waits and asserts that it is dead.

I considered a single helper that takes a free-form command list and sets the timer, leaving the order to each caller. That would keep the `press Escape` first variant intact, but it could not insert the existence check between the spawn and the follow-up commands. That check is the part that sharpens the tests. The split `Do` lets the assertion sit right after the use. This is also the point at which the timer test already reads the guardian through `Find`, so `Find` is known to succeed there.

The second wake in the timer test changes shape slightly. It becomes a lone `press Escape` to close the recall menu, followed by the helper. The sequence is now Escape, use, Escape instead of Escape, use, so the menu ends closed. The assertion that follows reads only `dr_generation` from the guardian's ZDO, so the closed menu does not matter there. The old comment about pulling the spawn time moves into the helper's summary. The comment at that call shrinks to what the next assertion checks, the `dr_gate` stamp.

Take the key test as an example. Today it runs `use`, `press Escape`, `goto 0 35`, attack 1000 and `wait 1` in one call, then asserts the guardian is dead. With the helpers it runs `use` and `press Escape`, asserts a guardian with the new network id exists, runs `goto 0 35`, then attack and wait, and asserts it is dead. The existing `Assert.Single` checks on grants and inventory keys follow unchanged. In the damage test the old single call becomes the helper with `goto 10 0` and the `hit` and `shoot` commands as follow-ups. A guardian is now confirmed before the workbench is expected to stay at 100.

The edge case is a call with no follow-up commands. I guard with `then.Length > 0` so that `Do` is never called with nothing. Whether `Do` tolerates an empty list still has to be checked, and the guard makes that question moot. The helpers return nothing, since no existing call uses the output of these particular `Do` calls; the assertions that read screen text sit elsewhere.

Nothing outside these tests changes. `Ask`, `HammerGates`, `Patched` and `Health` keep their signatures. The other job tests that call `GateJobTests.Ask` are untouched. The new helpers are private to this class.

@@ -43,6 +43,28 @@
             => UnityEngine.Object.FindObjectsByType<WearNTear>(FindObjectsSortMode.None).Single(x => x.name.StartsWith(piece))
                 .GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, 100f);
 
+        /// <summary>
+        /// Pulls the guardian's spawn time to now and uses the gate so the guardian appears, checks
+        /// that it is there, then runs any further commands.
+        /// </summary>
+        private static void WakeGuardian(Session session, GateState gate, params string[] then)
+        {
+            gate.GuardianSpawnAtMs = RiftWire.Now;
+            session.Do("use DreadRifts_Gate", "press Escape");
+            Assert.NotNull(RiftWire.Find(gate.GuardianNetworkId));
+            if (then.Length > 0)
+            {
+                session.Do(then);
+            }
+        }
+
+        /// <summary>Strikes the guardian for 1000, waits a second and checks that it is dead.</summary>
+        private static void KillGuardian(Session session, GateState gate)
+        {
+            session.Do("attack DreadRifts_Guardian 1000", "wait 1");
+            Assert.False(gate.GuardianAlive);
+        }
+
         /// <summary>Sends a request as the client does; returns the error it was refused with.</summary>
         internal static string Ask(string command, string gateId, ItemDrop.ItemData key = null, int number = 0, string runId = "")
         {
@@ -140,22 +162,19 @@
                 Assert.InRange(gate.GuardianSpawnAtMs - RiftWire.Now, 7000, 8000);
                 Assert.Contains("[center] Врата пробуждаются", session.Do("wait 5.5"));
                 Assert.Null(RiftWire.Find(gate.GuardianNetworkId));
-                // Pulling the spawn time to now lets the next use spawn the guardian, stamped with
-                // its gate id.
-                gate.GuardianSpawnAtMs = RiftWire.Now;
-                session.Do("use DreadRifts_Gate", "press Escape");
+                // The forced guardian is stamped with its gate id.
+                WakeGuardian(session, gate);
                 Assert.Equal(gate.Id, RiftWire.Find(gate.GuardianNetworkId).GetString("dr_gate"));
 
-                session.Do("attack DreadRifts_Guardian 1000", "wait 1");
-                Assert.False(gate.GuardianAlive);
+                KillGuardian(session, gate);
                 // After the kill, recall is refused until RecallAvailableAtMs comes due.
                 Assert.Contains("not ready to return", session.Do("use DreadRifts_Gate", "click Вызвать хранителя", "wait 0.1", "screen"));
                 gate.RecallAvailableAtMs = RiftWire.Now;
                 Assert.Contains("[off] Хранитель у врат", session.Do("click Вызвать хранителя", "wait 0.1", "screen"));
                 // A recall schedules the next spawn another 7 to 8 seconds ahead.
                 Assert.InRange(gate.GuardianSpawnAtMs - RiftWire.Now, 7000, 8000);
-                gate.GuardianSpawnAtMs = RiftWire.Now;
-                session.Do("press Escape", "use DreadRifts_Gate");
+                session.Do("press Escape");
+                WakeGuardian(session, gate);
                 // The second guardian carries generation 2.
                 Assert.Equal(2, RiftWire.Find(gate.GuardianNetworkId).GetInt("dr_generation"));
             }
@@ -178,11 +197,10 @@
 
                 gate.RecallAvailableAtMs = RiftWire.Now;
                 session.Do("use DreadRifts_Gate", "click Вызвать хранителя", "press Escape");
-                gate.GuardianSpawnAtMs = RiftWire.Now;
                 // The second guardian dies with the player 35 m away, beyond the 30 m range, so no
                 // second grant or key appears.
-                session.Do("use DreadRifts_Gate", "press Escape", "goto 0 35", "attack DreadRifts_Guardian 1000", "wait 1");
-                Assert.False(gate.GuardianAlive);
+                WakeGuardian(session, gate, "goto 0 35");
+                KillGuardian(session, gate);
                 Assert.Single(gate.KeyGrants);
                 Assert.Single(Player.m_localPlayer.GetInventory().GetAllItems(), RiftAssets.IsGateKey);
             }
@@ -265,8 +283,7 @@
             using (var session = new Session())
             {
                 session.BuildGate();
-                session.Gate.GuardianSpawnAtMs = RiftWire.Now;
-                session.Do("use DreadRifts_Gate", "press Escape", "goto 10 0", "hit DreadRifts_Guardian piece_workbench 50", "shoot DreadRifts_Guardian piece_workbench");
+                WakeGuardian(session, session.Gate, "goto 10 0", "hit DreadRifts_Guardian piece_workbench 50", "shoot DreadRifts_Guardian piece_workbench");
                 Aoe[] areas = UnityEngine.Object.FindObjectsByType<Aoe>(FindObjectsSortMode.None);
                 Assert.NotEmpty(areas);
                 // No guardian area effect may hit props or terrain or spawn anything on terrain.
